The drill/tap machine picture always comes out with the same light grey body, because its shades are fixed. Programs that show several of these machines cannot tell them apart by paint colour. Let callers choose the colour of the main body through a `BodyColor` property. The diagonal shading and the strip along the foot should follow it as darker tones of the same colour. Body transparency is not wanted, and an empty colour should bring back the standard grey. Everything else keeps its present colours, and a picture whose colour is never set must look exactly as it does today.

The body of this machine is painted as one large polygon filled with grey 229, and three overlays with diagonal top edges then go over its lower part in 224, 219 and 214. A further strip along the foot uses 178. Each of those five fills gets its colour from a literal `Color.FromArgb` call inside `Paint`, so nothing outside the method can influence them. The class comment says as much: it declares no fields of its own and works only through inherited state.

The need is for one choice, not five. Someone who wants a blue machine thinks of a single paint colour, and the bands are just that paint seen in less light. If I exposed every band separately, each caller would have to work out matching tones, and a careless set would break the shading. So I want one public `BodyColor`, with the four darker shades derived from it inside the class.

How the shades are derived matters most. The present greys suggest subtraction, since the bands go down in steps of 5 and the foot sits 51 below the top shade. That works for a light grey but fails for a saturated colour. With a body of 200, 40, 40, taking 51 from the green channel gives -11, and `Color.FromArgb` throws an `ArgumentException` for a channel outside 0 to 255. Clamping at zero would avoid the exception, but it would shift the hue, because the weak channels would hit the floor before the strong one.

I scale instead. Each existing grey becomes a level measured against 229, and each channel of the chosen colour is multiplied by the level and divided by 229. The channels shrink in step, so the hue holds apart from rounding. No level I pass is above 229, so a channel can never come out higher than it went in, and it can never go negative. No clamp is needed, and the familiar numbers 224, 219, 214 and 178 stay readable where each shape is painted.

The default has to reproduce the present picture exactly. With the body left at 229, 229, 229, the foot strip computes 229 * 178 / 229, which is 178 with no remainder. The bands give 224, 219 and 214 in the same way, and the body itself gives 229. Multiplying before dividing is essential here: in integer arithmetic, 178 / 229 on its own is zero and would turn the strip black. Those are the same values the literals hold now, with the same full alpha.

For a coloured example, take 200, 40, 40. Under the present lines there is nowhere to put that value, and the body is 229 grey whatever the caller wants. Under the new ones the body is filled with 200, 40, 40. The first band comes to 195, 39, 39, since 200 * 224 / 229 is a little over 195 and integer division drops the fraction. The foot strip becomes 155, 31, 31. That is a visibly darker red of the same kind, just as the foot is a visibly darker grey today.

Transparency needs a decision. The bands lie on top of the body polygon, so a translucent fill would mix each one with the layers beneath it. The shades would then depend on how many layers overlap, and the body would stop hiding whatever it covers, including the slab's top strip. I therefore store the colour with alpha 255 and let the setter discard whatever alpha arrives. The comment on the property says so, so a caller who passes a half-transparent colour is not left guessing.

`Color.Empty` is a related case. Its channels are all zero, so forcing it opaque would produce a black machine, which is hardly what someone means by passing no colour. Treating it as a request for the standard grey is more useful, and it gives callers a way back without knowing the number 229. An explicit black still works, because `IsEmpty` is true only for the uninitialised value. On a black body all five fills coincide and the black outlines disappear into them. That follows from the choice of colour, and I would not correct it behind the caller's back.

I considered using `PaintAlter` or `PaintSpecial` for a recoloured version. Anyone who calls those gets whatever they do today, and a recoloured version would probably mean repeating the whole run of shapes. A property that `Paint` reads fits better. It leaves the method signature alone, keeps the order of the shapes, and does nothing until somebody sets it.

The new state is an instance field, so two machines can carry different colours side by side. The field has its default from an initialiser, which C# runs before the base constructor, so it is valid however early something reads it. Setting the property does not trigger a redraw; the colour takes effect at the next `Paint`. If the program keeps rendered copies of pictures anywhere, those would need refreshing, and that still has to be checked.

Several comments stop being true and have to move with the code. The opening description calls this a picture in grey tones, the class comment says there are no fields, and the notes on the bands and the foot strip describe fixed greys. I reword them to name the default and point to the chosen colour. The helper gets its own note on proportional scaling, because a later reader may be tempted by the simpler subtraction.

A test should first pin the untouched picture: paint a fresh instance onto a bitmap and compare it with the current rendering pixel by pixel. Then it should set 200, 40, 40 and sample a point well inside the foot strip, expecting 155, 31, 31. Reading `BodyColor` after assigning a half-transparent colour should give alpha 255 with the same channels, and assigning `Color.Empty` should read back as 229 grey. Comparisons should go through `ToArgb`, since a named colour such as `Color.Red` does not compare equal to the plain ARGB value the setter stores.

@@ -1,5 +1,6 @@
 /*
  * Draws a fixed picture in grey tones, with a few coloured details, onto a supplied GDI+ Graphics.
+ * Only the paint of the main body can be changed, through BodyColor; its darker shades follow.
  * The picture lives in a 998 by 948 coordinate space, which the constructor records as both the
  * original size and the display size. Paint is one long run of shape blocks. Each block reloads
  * the inherited brush colour, pen colour and width, fill mode and point array, then either fills
@@ -14,12 +15,62 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Declares no fields of its own and works through state inherited from SVG. _b is a brush
-    /// whose Color is set, _p is a pen with Color and Width, _fm is the fill mode and _pointfs is
-    /// the vertex buffer. The constructor also writes _originalsize and _displaysize.
+    /// Holds the paint colour of the main body and otherwise works through state inherited from
+    /// SVG. _b is a brush whose Color is set, _p is a pen with Color and Width, _fm is the fill
+    /// mode and _pointfs is the vertex buffer. The constructor also writes _originalsize and
+    /// _displaysize.
     /// </summary>
     public class svg_drilltapmachine : SVG
     {
+        /// <summary>
+        /// Grey level of the body's lightest shade in the standard colour. The darker body shades
+        /// are given as levels on the same scale, see BodyShade.
+        /// </summary>
+        private const int _bodylevel = 229;
+
+        private static readonly Color _defaultbodycolor = Color.FromArgb(255, _bodylevel, _bodylevel, _bodylevel);
+
+        private Color _bodycolor = _defaultbodycolor;
+
+        /// <summary>
+        /// Paint colour of the main body, light grey unless set. The shading bands and the strip
+        /// along the foot are drawn in darker tones of it. The body is always opaque, so the alpha
+        /// of an assigned colour is ignored. Color.Empty restores the standard grey. A new value
+        /// shows at the next Paint.
+        /// </summary>
+        public Color BodyColor
+        {
+            get { return _bodycolor; }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    _bodycolor = _defaultbodycolor;
+                }
+                else
+                {
+                    // The bands are stacked on top of each other, so a translucent fill would
+                    // let the layers below change their shade.
+                    _bodycolor = Color.FromArgb(255, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the body colour darkened to the given level, where _bodylevel means unchanged.
+        /// All channels are scaled by the same ratio, which keeps the hue and cannot leave the
+        /// range 0 to 255 as long as level is between 0 and _bodylevel. For the standard grey the
+        /// result is exactly the grey of that level.
+        /// </summary>
+        private Color BodyShade(int level)
+        {
+            // Multiply before dividing; the ratio alone would be cut down to 0.
+            return Color.FromArgb(255,
+                _bodycolor.R * level / _bodylevel,
+                _bodycolor.G * level / _bodylevel,
+                _bodycolor.B * level / _bodylevel);
+        }
+
         /// <summary>
         /// Every block sets all four drawing fields before it uses them, so no block picks up a
         /// colour or width left over from the one before. Blocks can be removed or reordered
@@ -235,8 +286,8 @@
             // Main body outline with 17 vertices, spanning x 78 to 829 and y 28 to 697. Its top
             // steps up to a raised block between x 403 and 646 that reaches y 28, plus a ledge out
             // to x 829. It overlaps the slab's top strip (y 676 to 697) and, being drawn later,
-            // covers it there.
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
+            // covers it there. It is filled with BodyColor itself.
+            _b.Color = BodyShade(_bodylevel);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = FillMode.Winding;
@@ -262,9 +313,9 @@
             g.DrawPolygon(_p, _pointfs);
             // Three overlays share the body's bottom corners but have a diagonal top edge running
             // from x 808 on the right down to x 78 on the left. Each starts about 20 units lower
-            // than the last (291/454, 310/473, 331/493) and uses a darker grey (224, 219, 214),
-            // giving diagonal banded shading on the lower body.
-            _b.Color = Color.FromArgb(255, 224, 224, 224);
+            // than the last (291/454, 310/473, 331/493) and uses a darker shade of the body colour
+            // (levels 224, 219, 214), giving diagonal banded shading on the lower body.
+            _b.Color = BodyShade(224);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = FillMode.Winding;
@@ -278,7 +329,7 @@
             _pointfs[6] = new PointF(99f, 697f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 219, 219, 219);
+            _b.Color = BodyShade(219);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = FillMode.Winding;
@@ -292,7 +343,7 @@
             _pointfs[6] = new PointF(99f, 697f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 214, 214, 214);
+            _b.Color = BodyShade(214);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = FillMode.Winding;
@@ -318,9 +369,9 @@
             _pointfs[1] = new PointF(646f, 635f);
             _pointfs[2] = new PointF(403f, 635f);
             g.DrawLines(_p, _pointfs);
-            // Mid-grey strip between y 676 and 697 with slanted ends, running along the foot of
-            // the body.
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
+            // Strip between y 676 and 697 with slanted ends, running along the foot of the body in
+            // the darkest body shade, a mid-grey for the standard colour.
+            _b.Color = BodyShade(178);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = FillMode.Winding;
